The RTF editor control only offers bare SelectionStart and SelectionLength. The SelectionChanged event throws away the range that the native editor reports. There is no way to select a range or all text in one call, clear the selection, scroll to the caret, or map between characters and lines. Negative selection values reach the rich edit window unchecked. Reading the selection before the editor window exists sends a message to a meaningless window handle. After the handle is recreated, a stale cached window handle is used.

I want a selection and caret API comparable to the framework text boxes. SelectionChanged should say what the new selection is. Invalid ranges should be rejected, and the control should answer sensibly while no editor window exists.

Today the selection support of this control consists of four things: the private CurrentSelection property, which exchanges a CHARRANGE with the rich edit window via EM_EXGETSEL and EM_EXSETSEL, the two public properties SelectionStart and SelectionLength built on it, and SelectedText, which goes through Core. The native sink already reports selection changes through ILlRtfEventSink.OnSelectionChanged(type, min, max). Its comment states plainly that type, min and max are not passed on. A subscriber to SelectionChanged learns only that something moved and must read SelectionStart and SelectionLength itself, which means two more round trips of EM_EXGETSEL.

The first part of the work is to pass that data on. I want a small event-args class that carries the reported type unchanged, plus the start, the end and a derived length. It is public because users have to read it, so it gets a name they will see: RtfSelectionChangedEventArgs. I am not certain what the type value means, because the editor defines it; it is probably a rich-edit selection-type bit set. So I expose it as a raw int and make no promises about its meaning. The length is end minus start, clamped at zero, because a negative length in a notification would mean nothing to a handler.

I have to decide the event's delegate type. The obvious option is to change SelectionChanged to EventHandler<RtfSelectionChangedEventArgs>. Lambdas and method groups would still compile. However, code that builds an explicit EventHandler<EventArgs> and subscribes it would then rely on delegate variance, and combining delegates of different runtime types throws. So I keep the event as EventHandler<EventArgs> and raise it with the derived instance. Handlers that need the range can cast. Existing handlers see exactly what they saw before, except that e is now a subclass. At the same time I add a protected virtual OnSelectionChanged(EventArgs), following the usual Windows Forms pattern, so derived controls can intercept the event. The explicit interface member with three ints does not clash with it.

The second weakness is what happens when no rich edit window exists. RtfControlHandle calls Core.LlRTFEditorGetRTFControlHandle(_handle) whenever its cache is zero, even when _handle itself is still zero. Before Handle_Created runs, that asks Core about a non-existent object. Whatever comes back, probably zero, is then used in SendMessage. In that case the CHARRANGE is never filled, and SelectionStart reads 0 rather than the -1 its getter is clearly meant to return for "no selection". The nullable return type of CurrentSelection already anticipates this; it just never yields null. I make RtfControlHandle return zero, without calling Core, while _handle is zero. CurrentSelection's getter returns null when the window handle is zero, and its setter sends nothing in that case. SelectionStart and SelectionLength then really return -1 before the editor exists, and the new methods can share the same rule.

The third weakness is the cache itself. _rtfControlHandle is filled once and never cleared. If the control's handle is recreated, Handle_Created creates a fresh native object with a fresh rich edit window, but the selection code would keep talking to the old, destroyed window. I clear the cache in Handle_Created right after the new object is created, and again in Dispose next to the reset of _handle, so the next lookup goes to the current object.

Then there is validation. Today the SelectionLength setter with a selection of 5..8 and value -2 builds cpMin 5 and cpMax 3 and sends that as is. The SelectionStart setter accepts -4 and produces a range starting at -4. Neither is a range a caller can rightly intend. cpMax of -1 even has a special meaning to rich edit, "to the end", so a negative length could silently select far more than asked. Both setters now throw ArgumentOutOfRangeException for negative values. They throw before any window lookup, so the check does not depend on whether the editor exists yet. The framework text boxes behave the same way. Valid values keep their present behaviour: a selection of 5..8 with SelectionStart = 10 still becomes 10..13, and with SelectionLength = 2 it still becomes 5..7. The comments giving those examples stay true.

To avoid repeating the range arithmetic, both setters delegate to a new public Select(start, length). Select does the actual checking: start and length must be non-negative, and start + length must not overflow Int32. That covers SelectionStart = Int32.MaxValue on a non-empty selection, which today wraps around to a negative cpMax. Select then builds the CHARRANGE and hands it to CurrentSelection. Positions past the end of the text are left to the rich edit window, which clamps them itself. Checking them here would require asking for the text length first. The name Select overloads Control.Select() with a different signature, as TextBoxBase does, so focus handling is untouched.

Around Select I add the methods a text-editing host usually needs. SelectAll sends cpMin 0 and cpMax -1, the rich edit convention for the whole text; the CHARRANGE comment now mentions that convention. DeselectAll collapses the selection to its start, like TextBoxBase.DeselectAll setting the length to zero. ScrollToCaret sends EM_SCROLLCARET. GetLineFromCharIndex sends EM_EXLINEFROMCHAR with the character index in lParam. GetFirstCharIndexFromLine and GetFirstCharIndexOfCurrentLine send EM_LINEINDEX with the line number, or -1 for the caret line, in wParam. The three message constants go into the existing EM class next to EXSETSEL and EXGETSEL. All of them reuse the existing SendMessage import, whose int return value is exactly what these messages answer.

I considered routing these through Core, as Content and SelectedText do. The existing selection code, however, deliberately bypasses Core and talks straight to the rich edit window, and Core offers nothing for these messages as far as this file uses it. Staying with SendMessage keeps all caret and selection code in one style and in one region.

For edge cases while no window exists, each method does nothing or returns -1. ScrollToCaret, SelectAll, DeselectAll and Select (once its arguments are valid) become no-ops. The three line queries return -1, which also matches what EM_LINEINDEX answers for a line past the end. Negative indexes and line numbers passed to the line queries throw ArgumentOutOfRangeException, like the setters. Design mode needs no special case: Handle_Created returns early there without a parent, so _handle stays zero and the new guards apply.

Two examples. With the editor open and the user selecting characters 3 to 7, the sink receives min 3 and max 7. Today handlers get a plain EventArgs. From now on they get an RtfSelectionChangedEventArgs with SelectionStart 3, SelectionEnd 7 and SelectionLength 4, plus whatever type value the editor reported. With a parent set but before the handle exists, SelectionStart today asks Core for the window of a zero object and probably reads 0. It now returns -1 and no native call is made.

Nothing else changes for callers: Content, TextMode, ContentMode, SelectedText, InvokeAction and ProhibitAction are untouched. The example program and the tests, which use Content with both text modes and the undo and redo actions, behave as before.

Tests should pin down the following. The negative setters and Select throw without a window. SelectionStart and SelectionLength return -1 before the handle is created. Select(2, 3) yields SelectionStart 2 and SelectionLength 3. SelectAll followed by SelectionLength gives the text length. DeselectAll leaves the start and makes the length 0. A SelectionChanged handler receives an RtfSelectionChangedEventArgs whose values match the selection afterwards. After RecreateHandle, the selection still works against the new window.

@@ -54,9 +54,24 @@
         private string _bufferedContent;
 
         #region events
-        /// <summary>Fires when the selection changed in the text editing control.</summary>
+        /// <summary>
+        /// Fires when the selection changed in the text editing control. The event data passed by
+        /// the control is an <see cref="RtfSelectionChangedEventArgs"/> describing the new
+        /// selection.
+        /// </summary>
         /// <event cref="SelectionChanged" />
         public event EventHandler<EventArgs> SelectionChanged;
+
+        /// <summary>Raises the <see cref="SelectionChanged"/> event.</summary>
+        /// <param name="e">The event data, usually an <see cref="RtfSelectionChangedEventArgs"/>.</param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion events
 
         #region ILLRTFEventSink members
@@ -87,15 +102,12 @@
         }
 
         /// <summary>
-        /// type, min and max are not passed on; subscribers only learn that the selection changed.
+        /// type, min and max are passed on unchanged in an RtfSelectionChangedEventArgs, so
+        /// subscribers learn the new selection without querying the rich edit window again.
         /// </summary>
         void ILlRtfEventSink.OnSelectionChanged(int type, int min, int max)
         {
-            EventHandler<EventArgs> handler = SelectionChanged;
-            if (handler != null)
-            {
-                handler(this, new EventArgs());
-            }
+            OnSelectionChanged(new RtfSelectionChangedEventArgs(type, min, max));
         }
 
         /// <summary>
@@ -188,6 +200,7 @@
                 _parentComponent.Core.LlRTFEditorSetEventSink(_handle, IntPtr.Zero);
                 _parentComponent.Core.LlRTFDeleteObject(_handle);
                 _handle = IntPtr.Zero;
+                _rtfControlHandle = IntPtr.Zero;
             }
             base.Dispose(disposing);
         }
@@ -208,6 +221,10 @@
             // object instead of being buffered again, except in design mode.
             _initializing = false;
             _handle = _parentComponent.Core.LlRTFCreateObject();
+
+            // A recreated handle gets a new native object and with it a new rich edit window, so a
+            // window handle cached for an earlier object must not be used any more.
+            _rtfControlHandle = IntPtr.Zero;
 
             // GetIUnknownForObject adds a COM reference; the Release after handing the pointer to
             // the editor balances that reference.
@@ -414,8 +431,13 @@
         {
             get 
             {
+                // Before the native object exists there is no rich edit window to look up, so zero
+                // is returned and nothing is cached.
+                if (_handle == IntPtr.Zero)
+                    return IntPtr.Zero;
+
                 // The rich edit window is looked up from the native object once and cached after
-                // that.
+                // that, until a new native object is created.
                 if (_rtfControlHandle == IntPtr.Zero)
                     _rtfControlHandle = _parentComponent.Core.LlRTFEditorGetRTFControlHandle(_handle);
 
@@ -427,11 +449,15 @@
         {
             public const uint EXSETSEL = 0x0437;
             public const uint EXGETSEL = 0x0434;
+            public const uint EXLINEFROMCHAR = 0x0436;
+            public const uint LINEINDEX = 0x00BB;
+            public const uint SCROLLCARET = 0x00B7;
         } // class EM
 
         /// <summary>
         /// Its field layout has to match the native structure that EM_EXGETSEL and EM_EXSETSEL read
-        /// and write; SelectionLength takes cpMax - cpMin as the length.
+        /// and write; SelectionLength takes cpMax - cpMin as the length, and SelectAll sends a cpMax
+        /// of -1, which the rich edit window reads as the end of the text.
         /// </summary>
         private struct CHARRANGE
         {
@@ -441,12 +467,18 @@
 
         /// <summary>
         /// Copies the structure into unmanaged memory, lets the rich edit window fill it, copies it
-        /// back and frees the memory in finally.
+        /// back and frees the memory in finally. It is null while no rich edit window exists.
         /// </summary>
         private CHARRANGE? CurrentSelection
         {
             get
             {
+                // Without a rich edit window there is no selection to read; null tells the callers
+                // so instead of sending a message to a zero window handle.
+                IntPtr hwnd = RtfControlHandle;
+                if (hwnd == IntPtr.Zero)
+                    return null;
+
                 CHARRANGE cr = new CHARRANGE();
                 IntPtr crPtr = IntPtr.Zero;
 
@@ -454,7 +486,7 @@
                 {
                     crPtr = Marshal.AllocHGlobal(Marshal.SizeOf(cr));
                     Marshal.StructureToPtr(cr, crPtr, true);
-                    NativeMethods.SendMessage(RtfControlHandle, EM.EXGETSEL, IntPtr.Zero, crPtr);
+                    NativeMethods.SendMessage(hwnd, EM.EXGETSEL, IntPtr.Zero, crPtr);
                     cr = (CHARRANGE)Marshal.PtrToStructure(crPtr, typeof(CHARRANGE));
 
                     return cr;
@@ -466,8 +498,10 @@
             }
             set
             {
-                // A null selection is ignored and nothing is sent.
-                if (value != null)
+                // A null selection is ignored and nothing is sent; so is any selection while there
+                // is no rich edit window to send it to.
+                IntPtr hwnd = RtfControlHandle;
+                if (value != null && hwnd != IntPtr.Zero)
                 {
                     CHARRANGE cr = (CHARRANGE)value;
 
@@ -477,7 +511,7 @@
                     {
                         crPtr = Marshal.AllocHGlobal(Marshal.SizeOf(cr));
                         Marshal.StructureToPtr(cr, crPtr, true);
-                        NativeMethods.SendMessage(RtfControlHandle, EM.EXSETSEL, IntPtr.Zero, crPtr);
+                        NativeMethods.SendMessage(hwnd, EM.EXSETSEL, IntPtr.Zero, crPtr);
                     }
                     finally
                     {
@@ -488,7 +522,8 @@
         }
 
         /// <summary>
-        /// The start of the text currently selected.
+        /// The start of the text currently selected. It reads -1 while the rich edit window does
+        /// not exist; setting a negative value throws ArgumentOutOfRangeException.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -506,23 +541,20 @@
             set
             {
                 // Moves the selection but keeps its length: a selection of 5..8 with value 10
-                // becomes 10..13.
+                // becomes 10..13. A negative start throws even before the window exists.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SelectionStart must not be negative.");
+
                 CHARRANGE? cr = CurrentSelection;
 
                 if (cr != null)
-                {
-                    int len = ((CHARRANGE)cr).cpMax - ((CHARRANGE)cr).cpMin;
-
-                    CHARRANGE newcr = new CHARRANGE();
-                    newcr.cpMin = value;
-                    newcr.cpMax = value + len;
-                    CurrentSelection = newcr;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The number of characters selected.
+                    Select(value, ((CHARRANGE)cr).cpMax - ((CHARRANGE)cr).cpMin);
+            }
+        }
+
+        /// <summary>
+        /// The number of characters selected. It reads -1 while the rich edit window does not
+        /// exist; setting a negative value throws ArgumentOutOfRangeException.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -540,18 +572,154 @@
             set
             {
                 // Keeps the start and sets a new end: a selection of 5..8 with value 2 becomes
-                // 5..7.
+                // 5..7. A negative length throws even before the window exists.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SelectionLength must not be negative.");
+
                 CHARRANGE? cr = CurrentSelection;
 
                 if (cr != null)
-                {
-                    CHARRANGE newcr = new CHARRANGE();
-                    newcr.cpMin = ((CHARRANGE)cr).cpMin;
-                    newcr.cpMax = ((CHARRANGE)cr).cpMin + value;
-                    CurrentSelection = newcr;
-                }
-            }
+                    Select(((CHARRANGE)cr).cpMin, value);
+            }
+        }
+
+        /// <summary>Selects a range of text in the control.</summary>
+        /// <param name="start">The position of the first character to select.</param>
+        /// <param name="length">The number of characters to select.</param>
+        public void Select(int start, int length)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", start, "The selection start must not be negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "The selection length must not be negative.");
+            if (length > Int32.MaxValue - start)
+                throw new ArgumentOutOfRangeException("length", length, "The selection must end at or before Int32.MaxValue.");
+
+            // Positions past the end of the text are clamped by the rich edit window itself.
+            CHARRANGE cr = new CHARRANGE();
+            cr.cpMin = start;
+            cr.cpMax = start + length;
+            CurrentSelection = cr;
+        }
+
+        /// <summary>Selects all text in the control.</summary>
+        public void SelectAll()
+        {
+            // cpMin 0 with cpMax -1 is the rich edit convention for the whole text.
+            CHARRANGE cr = new CHARRANGE();
+            cr.cpMin = 0;
+            cr.cpMax = -1;
+            CurrentSelection = cr;
+        }
+
+        /// <summary>Collapses the selection to its start, leaving the caret there.</summary>
+        public void DeselectAll()
+        {
+            CHARRANGE? cr = CurrentSelection;
+
+            if (cr != null)
+                Select(((CHARRANGE)cr).cpMin, 0);
+        }
+
+        /// <summary>Scrolls the contents of the control so that the caret is visible.</summary>
+        public void ScrollToCaret()
+        {
+            IntPtr hwnd = RtfControlHandle;
+            if (hwnd != IntPtr.Zero)
+                NativeMethods.SendMessage(hwnd, EM.SCROLLCARET, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>Gets the zero-based number of the line that contains a character.</summary>
+        /// <param name="index">The position of the character.</param>
+        /// <returns>The line number, or -1 while the rich edit window does not exist.</returns>
+        public int GetLineFromCharIndex(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The character index must not be negative.");
+
+            IntPtr hwnd = RtfControlHandle;
+            if (hwnd == IntPtr.Zero)
+                return -1;
+
+            return NativeMethods.SendMessage(hwnd, EM.EXLINEFROMCHAR, IntPtr.Zero, new IntPtr(index));
+        }
+
+        /// <summary>Gets the position of the first character of a line.</summary>
+        /// <param name="lineNumber">The zero-based number of the line.</param>
+        /// <returns>
+        /// The character position, or -1 for a line past the last one or while the rich edit
+        /// window does not exist.
+        /// </returns>
+        public int GetFirstCharIndexFromLine(int lineNumber)
+        {
+            if (lineNumber < 0)
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "The line number must not be negative.");
+
+            IntPtr hwnd = RtfControlHandle;
+            if (hwnd == IntPtr.Zero)
+                return -1;
+
+            return NativeMethods.SendMessage(hwnd, EM.LINEINDEX, new IntPtr(lineNumber), IntPtr.Zero);
+        }
+
+        /// <summary>Gets the position of the first character of the line holding the caret.</summary>
+        /// <returns>The character position, or -1 while the rich edit window does not exist.</returns>
+        public int GetFirstCharIndexOfCurrentLine()
+        {
+            IntPtr hwnd = RtfControlHandle;
+            if (hwnd == IntPtr.Zero)
+                return -1;
+
+            // A line number of -1 asks the rich edit window for the line holding the caret.
+            return NativeMethods.SendMessage(hwnd, EM.LINEINDEX, new IntPtr(-1), IntPtr.Zero);
         }
         #endregion
     } // class ListLabelRTFControl
+
+    /// <summary>
+    /// Event data for <see cref="ListLabelRTFControl.SelectionChanged"/>: the selection as the
+    /// text editing control reported it.
+    /// </summary>
+    [CLSCompliant(true)]
+    public class RtfSelectionChangedEventArgs : EventArgs
+    {
+        private readonly int _selectionType;
+        private readonly int _selectionStart;
+        private readonly int _selectionEnd;
+
+        /// <summary>Create a new instance.</summary>
+        /// <param name="selectionType">The selection type as reported by the editor.</param>
+        /// <param name="selectionStart">The position of the first selected character.</param>
+        /// <param name="selectionEnd">The position after the last selected character.</param>
+        public RtfSelectionChangedEventArgs(int selectionType, int selectionStart, int selectionEnd)
+        {
+            _selectionType = selectionType;
+            _selectionStart = selectionStart;
+            _selectionEnd = selectionEnd;
+        }
+
+        /// <summary>The selection type as reported by the editor, passed on unchanged.</summary>
+        public int SelectionType
+        {
+            get { return _selectionType; }
+        }
+
+        /// <summary>The position of the first selected character.</summary>
+        public int SelectionStart
+        {
+            get { return _selectionStart; }
+        }
+
+        /// <summary>The position after the last selected character.</summary>
+        public int SelectionEnd
+        {
+            get { return _selectionEnd; }
+        }
+
+        /// <summary>The number of characters selected; it is never negative.</summary>
+        public int SelectionLength
+        {
+            get { return Math.Max(0, _selectionEnd - _selectionStart); }
+        }
+    } // class RtfSelectionChangedEventArgs
 }
